The Ninja update loop repeats the same logic in several places. There are two copies of the slash-sound search and two copies of the landing reset. The missile combo-window rule appears three times. The ground attack start appears three times, with different frame counts and speed bursts. There are four hand-written block-overlap tests.

Any change to a combo or landing rule has to be made in every copy, and a copy that is missed quietly plays differently.

Each rule should be written once and used by every hit and collision. Scores, combo counts, timing, speeds and landings must stay exactly as they are today.

Update is one long method that does input, movement, block collisions, enemy kills and missile handling in a fixed order. Several of those steps share small pieces of logic, and today each piece is written out again wherever it is needed.

The slash sound is one of these pieces. It is a loop over the three se_player entries that plays the first stopped one and breaks. It appears after an enemy kill and again when an arrow in END state is cut. The two copies differ only in spacing.

The landing reset is another. It snaps pos.Y to item.Y + 0.5 + 1.9, then only when vec.Y is negative it clears jump_cnt, resets bill.rotate_mat, zeroes vec.Y and turns JUMP into RUN. It appears under the down_pos test and again under the min_pos test.

The missile combo window is the most fragile piece. If Runmod_combotimer is 0, it opens the window and clears combo. If the timer is below NEXT_COMBOTIME, it bumps combo and refreshes the window. A value of exactly NEXT_COMBOTIME does nothing. This block is written three times: for a deflected arrow, a cut arrow and a cut bomb. The bonus that goes with it, 100 * (int)(1.6f * combo), is also written three times.

The attack start is the last one. It sets ATTACK, sets attack_motion_frame_cnt, steps anm_cnt and adds a burst to vec.X, and only off the ground. It appears three times: 4 frames with 0.9 for an enemy, 4 frames with 0.34 for an arrow cut, and 5 frames with 0.34 for a bomb cut.

Finally, the four block tests spell out the same half-unit box around item.X and item.Y for hit_pos, down_pos, min_pos and max_pos. The min_pos and max_pos tests list the Y comparisons before the X ones, so the four tests do not even read alike.

Because of all this, a tuning change such as a different combo rule for bombs, or a different landing snap, has to be applied in two or three spots that sit a hundred lines apart. The copies already drift in small ways. The deflect copy carries the explanatory comment and the other two do not, and the sound loops are formatted differently. That drift makes the next real divergence easy to miss.

My plan is to give each of these rules one private method on Ninja and have every site call it. PlaySlashSound holds the player search. LandOn(block_y) holds the snap plus the falling-only reset. ChainMissileCombo holds the window rule, and MissileComboBonus returns the bonus term. StartAttack(motion_frames, burst) holds the ground-only attack start. InsideBlock(point, block_x, block_y) holds the strict half-unit overlap test. The frame order inside Update does not change, and neither does the order of statements at each site. Each site keeps its own score base (20, 10 or the blast-radius term), its own frame count and its own burst, passed as arguments.

I considered the other way the code invites: moving whole stages of Update, such as the whole missile loop, into separate methods. That would shift far more lines for the same gain and would reshuffle comments that describe the frame order. The duplication is the weakness, not the length of Update as such. So I only pull out the repeated pieces, and the surrounding structure and its comments stay where they are.

Equivalence needs care at a few points.

InsideBlock receives hit_pos, down_pos, min_pos and max_pos, which are computed once at the start of the frame. Passing them by value sees the same numbers the inline tests saw, even after pos changes inside the block loop. All comparisons stay strict, and reordering pure comparisons joined by && gives the same result. If item.X happens to be an int it converts to float exactly as it did inside the inline expressions.

LandOn reads vec.Y and stats at call time, just as the inline copies did. So when the down_pos landing zeroes vec.Y, a later min_pos hit on the same frame still only snaps, as it does today.

For the bomb score, the blast term is still evaluated before the bonus and neither has side effects. In every missile site the score is still added before ChainMissileCombo runs, so the bonus keeps using the combo value from before the hit.

StartAttack keeps the JUMP check inside the method. In the arrow-cut branch the check is redundant because that branch already runs only off the ground, but that was true of the inline copy as well. The uint parameter accepts the literals 4 and 5 directly.

Two worked cases show the behaviour is unchanged.

First, a deflected arrow while airborne, with combo 2 and Runmod_combotimer 50. Today the code adds 20 + 100 * int(3.2) = 320 to the score, then sees 50 < 120, so combo becomes 3 and the timer goes to 120. With the helpers, the score is 20 + MissileComboBonus() = 320, and ChainMissileCombo takes the same else-if branch and leaves combo 3 and timer 120. A second hit in that frame finds 120 in both versions and changes nothing.

Second, a landing on a block with item.Y 0 while vec.Y is -0.2 and the state is JUMP. Both versions put pos.Y at 2.4, zero vec.Y, clear jump_cnt and return to RUN. With vec.Y at +0.3 both only snap pos.Y to 2.4 and keep rising.

The comments need small repairs, not rewrites. The long explanation of the combo window moves onto ChainMissileCombo, so it now covers all three users. The landing explanation moves onto LandOn, and the floor-test site keeps a short pointer to it. The comment under enemy kills about the 4-frame ATTACK and the 0.9 burst stays true, because the call passes exactly those values. So does the bomb comment about 5 frames and the blast-radius score.

Nothing public changes. Game_stats, combo, counter, Killed_Boss, boss_pos and the setters keep their names and meaning. The scene code that reads GetVec, GetPos, combo and the score therefore sees the same values frame by frame. The existing play test, which runs until Game_stats leaves 0 and compares the distance, should be unaffected.

A useful new test would pin the combo sequence across mixed missile hits. It would check that the first hit with no window gives combo 0 and timer 120, a hit inside the window increments combo, and a same-frame second hit changes nothing. It should also check that the score uses the pre-hit combo. A second test would drop the ninja onto a block at Y 0 and check pos.Y of 2.4, a cleared jump_cnt and the RUN state. A third would confirm that the attack burst after a kill lasts one frame before the speed clamp pulls it back.

@@ -201,6 +201,88 @@
         public void SetStageNum(int num) { stage_num = num; }
         public uint GetStop_Time() { return stop_time; }
         public uint GetMinspeed_Time() { return lowerspeed_time; }
+
+        /// <summary>
+        /// Plays the slash sound on the first stopped player. Nothing plays when all three are
+        /// busy.
+        /// </summary>
+        private void PlaySlashSound()
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                if (se_player[i].Status == SoundStatus.Stopped)
+                {
+                    se_player[i].Play();
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the point lies strictly inside the unit block centred on (block_x, block_y),
+        /// 0.5 each side. Z is ignored.
+        /// </summary>
+        private static bool InsideBlock(Vector3 p, float block_x, float block_y)
+        {
+            return p.X > block_x - 0.5f && p.X < block_x + 0.5f &&
+                   p.Y < block_y + 0.5f && p.Y > block_y - 0.5f;
+        }
+        /// <summary>
+        /// Puts the feet on top of the block centred at block_y; a block at Y 0 puts pos.Y at 2.4.
+        /// The snap happens even while rising. The landing reset (jumps, spin, vertical speed,
+        /// JUMP to RUN) happens only when falling.
+        /// </summary>
+        private void LandOn(float block_y)
+        {
+            pos.Y = block_y + 0.5f + 1.9f;
+            if (vec.Y < 0.0f)
+            {
+                jump_cnt = 0;
+                bill.rotate_mat = Matrix4.Identity;
+                vec.Y = 0.0f;
+                if (stats == Ninja_stats.JUMP)
+                {
+                    stats = Ninja_stats.RUN;
+                }
+            }
+        }
+        /// <summary>
+        /// Score bonus of a missile hit for the current combo; combo 2 gives int(3.2) = 3, so 300.
+        /// </summary>
+        private int MissileComboBonus() { return 100 * (int)(1.6f * combo); }
+        /// <summary>
+        /// Advances the missile combo window after a deflected arrow, a cut arrow or a cut bomb.
+        /// A hit with no window open starts one and resets combo to 0. A hit inside the window
+        /// raises combo and refreshes it. A second hit in the same frame finds the timer at
+        /// NEXT_COMBOTIME and changes nothing.
+        /// </summary>
+        private void ChainMissileCombo()
+        {
+            if (Runmod_combotimer == 0)
+            {
+                Runmod_combotimer = NEXT_COMBOTIME;
+                combo = 0;
+            }
+            else if (Runmod_combotimer < NEXT_COMBOTIME)
+            {
+                combo++;
+                Runmod_combotimer = NEXT_COMBOTIME;
+            }
+        }
+        /// <summary>
+        /// On the ground, starts ATTACK for motion_frames frames, steps the animation once and adds
+        /// burst to the speed; the limit clamps the excess on the next frame. Does nothing while
+        /// jumping.
+        /// </summary>
+        private void StartAttack(uint motion_frames, float burst)
+        {
+            if (stats != Ninja_stats.JUMP)
+            {
+                stats = Ninja_stats.ATTACK;
+                attack_motion_frame_cnt = motion_frames;//やられたフレーム数が入る
+                anm_cnt++;
+                vec.X += burst;
+            }
+        }
         // ------------------------------------    
         public override void Update()
         {
@@ -305,8 +387,7 @@
                 {
                     if (item.X < pos.X + 2.0f && item.X > pos.X - 2.0f)
                     {
-                        if(hit_pos.X > item.X - 0.5f && hit_pos.X < item.X + 0.5f &&
-                            hit_pos.Y < item.Y + 0.5f && hit_pos.Y > item.Y - 0.5f)
+                        if (InsideBlock(hit_pos, item.X, item.Y))
                         {
                             // Wall hit: X is snapped to 1.7 left of the block centre and forward
                             // speed is cancelled. A block at X 10 puts pos.X at 8.3.
@@ -318,43 +399,19 @@
                             
                         }
                         // 床との当たり判定
-                        if (down_pos.X > item.X - 0.5f && down_pos.X < item.X + 0.5f &&
-                            down_pos.Y < item.Y + 0.5f && down_pos.Y > item.Y - 0.5f)
-                        {
-                            // The floor snap happens even while rising. The landing reset (jumps,
-                            // spin, vertical speed, JUMP to RUN) happens only when falling. A
-                            // block at Y 0 puts pos.Y at 2.4.
-                            pos.Y = item.Y + 0.5f + 1.9f;
-                            if (vec.Y < 0.0f)
-                            {
-                                jump_cnt = 0;
-                                bill.rotate_mat = Matrix4.Identity;
-                                vec.Y = 0.0f;
-                                if (stats == Ninja_stats.JUMP)
-                                {
-                                    stats = Ninja_stats.RUN;
-                                }
-                            }
-                        }
-                        if (min_pos.Y < item.Y + 0.5f && min_pos.Y > item.Y - 0.5f &&
-                            min_pos.X > item.X - 0.5f && min_pos.X < item.X + 0.5f)
-                        {
-                            // The same landing as above, using the feet point under the centre
-                            // instead of the point ahead.
-                            pos.Y = item.Y + 0.5f + 1.9f;
-                            if (vec.Y < 0.0f)
-                            {
-                                jump_cnt = 0;
-                                bill.rotate_mat = Matrix4.Identity;
-                                vec.Y = 0.0f;
-                                if (stats == Ninja_stats.JUMP)
-                                {
-                                    stats = Ninja_stats.RUN;
-                                }
-                            }
-                        }
-                        if (max_pos.Y < item.Y + 0.5f && max_pos.Y > item.Y - 0.5f &&
-                            max_pos.X > item.X - 0.5f && max_pos.X < item.X + 0.5f)
+                        // The floor snap happens even while rising; LandOn resets the jump only
+                        // when falling.
+                        if (InsideBlock(down_pos, item.X, item.Y))
+                        {
+                            LandOn(item.Y);
+                        }
+                        // The same landing as above, using the feet point under the centre
+                        // instead of the point ahead.
+                        if (InsideBlock(min_pos, item.X, item.Y))
+                        {
+                            LandOn(item.Y);
+                        }
+                        if (InsideBlock(max_pos, item.X, item.Y))
                         {
                             // Ceiling hit: the centre is placed 1.6 below the block centre and
                             // upward speed is cancelled.
@@ -376,14 +433,7 @@
                         float len = (enemy.GetPos() - pos).Length();
                         if(len < ( enemy.enemy_bill.Width + bill.Width) * 0.5f && enemy.is_live)
                         {
-                            for(int i = 0; i < 3; ++i)
-                            {
-                                if (se_player[i].Status == SoundStatus.Stopped)
-                                {
-                                    se_player[i].Play();
-                                    break;
-                                }
-                            }
+                            PlaySlashSound();
                             // Touching the boss starts the scripted walk and saves the current
                             // velocity for when it ends.
                             if (enemy.type == 4)    // ボスならば
@@ -418,13 +468,7 @@
                             // On the ground a kill starts a 4-frame ATTACK and adds 0.9 speed. The
                             // excess is clamped back to the limit on the next frame, so the burst
                             // lasts one frame.
-                            if (stats != Ninja_stats.JUMP)
-                            {
-                                stats = Ninja_stats.ATTACK;
-                                attack_motion_frame_cnt = 4;//やられたフレーム数が入る
-                                anm_cnt++;
-                                vec.X += 0.9f;
-                            }
+                            StartAttack(4, 0.9f);
                         }
                     }
                 }
@@ -471,21 +515,10 @@
                                             missile_arrow.Set_ThrumRotatedeg(missile_arrow.Get_Vec().LengthSquared() * 100);
                                             missile_arrow.Set_ArrowVec(ref arrow_vec);
                                             // combo 2 gives int(3.2) = 3, so 20 + 300 = 320.
-                                            counter.Add_Score(20 + 100 * (int)(1.6f * combo));
-                                            // A hit with no window open starts one and resets
-                                            // combo to 0. A hit inside the window raises combo and
-                                            // refreshes it. A second hit in the same frame finds
-                                            // the timer at 120 and changes nothing.
-                                            if (Runmod_combotimer == 0)
-                                            {
-                                                Runmod_combotimer = NEXT_COMBOTIME;
-                                                combo = 0;
-                                            }
-                                            else if (Runmod_combotimer < NEXT_COMBOTIME)
-                                            {
-                                                combo++;
-                                                Runmod_combotimer = NEXT_COMBOTIME;
-                                            }
+                                            counter.Add_Score(20 + MissileComboBonus());
+                                            // The bonus uses combo from before this hit; the
+                                            // window rule then runs once per hit.
+                                            ChainMissileCombo();
                                         }
                                     }
                                 }
@@ -512,14 +545,7 @@
                                         if (missile_arrow.Get_Arrowstatus() == Arrow.ARROW_STATUS.END)
                                         {
 
-                                            for (int i = 0; i < 3; ++i)
-                                            {
-                                                if (se_player[i].Status == SoundStatus.Stopped)
-                                                {
-                                                    se_player[i].Play();
-                                                    break;
-                                                }
-                                            }
+                                            PlaySlashSound();
                                             missile_arrow.Set_Arrowstatus(Arrow.ARROW_STATUS.NONE);
                                             Particle_Manager.Particle_Info info;
                                             info.Cx = 0;
@@ -532,24 +558,9 @@
 
                                             Vector3 tmp = missile_arrow.Get_Pos();
                                             particle_act.Add_Particle(ref tmp, missile_arrow.Get_Texture(), ref info, 0);
-                                            counter.Add_Score(10 + 100 * (int)(1.6f * combo));
-                                            if (Runmod_combotimer == 0)
-                                            {
-                                                Runmod_combotimer = NEXT_COMBOTIME;
-                                                combo = 0;
-                                            }
-                                            else if (Runmod_combotimer < NEXT_COMBOTIME)
-                                            {
-                                                combo++;
-                                                Runmod_combotimer = NEXT_COMBOTIME;
-                                            }
-                                            if (stats != Ninja_stats.JUMP)
-                                            {
-                                                stats = Ninja_stats.ATTACK;
-                                                attack_motion_frame_cnt = 4;//やられたフレーム数が入る
-                                                anm_cnt++;
-                                                vec.X += 0.34f;
-                                            }
+                                            counter.Add_Score(10 + MissileComboBonus());
+                                            ChainMissileCombo();
+                                            StartAttack(4, 0.34f);
                                         }
                                     }
                                 }
@@ -583,24 +594,9 @@
 
                                             Vector3 tmp = missile_bomb.Get_Pos();
                                             particle_act.Add_Particle(ref tmp, missile_bomb.Get_Texture(), ref info, 0);
-                                            counter.Add_Score((int)(BOMB_DAMAGE * missile_bomb.Get_BlastRadius()) + 100 * (int)(1.6f * combo));
-                                            if (Runmod_combotimer == 0)
-                                            {
-                                                Runmod_combotimer = NEXT_COMBOTIME;
-                                                combo = 0;
-                                            }
-                                            else if (Runmod_combotimer < NEXT_COMBOTIME)
-                                            {
-                                                combo++;
-                                                Runmod_combotimer = NEXT_COMBOTIME;
-                                            }
-                                            if (stats != Ninja_stats.JUMP)
-                                            {
-                                                stats = Ninja_stats.ATTACK;
-                                                attack_motion_frame_cnt = 5;//やられたフレーム数が入る
-                                                anm_cnt++;
-                                                vec.X += 0.34f;
-                                            }
+                                            counter.Add_Score((int)(BOMB_DAMAGE * missile_bomb.Get_BlastRadius()) + MissileComboBonus());
+                                            ChainMissileCombo();
+                                            StartAttack(5, 0.34f);
                                         }
                                     }
                                 }
